When every attempt to load a service request fails, the user gets a passing message and then an empty screen, and the only way to try again is to leave and come back. The screen should offer a way to load the detail again, unavailable while a load is running, and let views bind to whether one is running. A repeat load that brings back nothing must leave the detail already shown in place, and one without event times must blank the time in and time out. The PDF command should be unavailable until a detail is present.

Init is the only thing that starts a load. It passes LoadData to RetryRunner with a count of 3, and if the final result is false and _error holds text, it calls ShowMomentaryNotification and ends. After that nothing in the view model can start another load. A user whose connection drops for the length of those attempts is left with an empty order, and has to navigate away and open it again from the list of orders, which reaches this view model through ShowViewModel.

The second half of the same problem is the PDF command. Its getter returns a new MvxCommand with no condition, so it can be run while the first load is still going, or after it has failed. In both cases ServiceRequestDetail is null and goes straight into the ServiceReport constructor. What the report does with that has to be checked, but it is probably either an exception or a page with nothing useful on it. As soon as the screen has a lasting "not loaded" state that the user can act on, that command should respect it.

The core of the change is to move the retry call out of Init into a private method, RunLoad, and have both Init and a new ReloadDetail command use it. Init keeps everything specific to navigation: the request id, Status and Location. Calling Init again from the command is the tempting shortcut, but it wants a ServiceRequestDetailParameter, would rebuild Location for no reason, and returns void, so nothing could wait for it. Location and the request id are already held in fields, so the load itself needs no arguments.

Once a load can be started by hand, two of them can overlap. A double tap, or a tap during the initial load, would set two runs writing the same properties and opening and closing the same "Loading..." notification. So I want an IsLoadingDetail flag that RunLoad sets on entry and clears in a finally block, and the reload command is enabled only when it is false. RunLoad checks the flag itself as well, because the command condition only protects callers that go through the command. The finally matters: LoadData catches its own exceptions, but if something in RetryRunner or the notification call throws, a flag left at true would disable reloading for good.

The flag is worth exposing as a bindable property, since a view may want to show its own progress or hide its reload control. Its setter stays private, because only RunLoad knows when a run begins and ends.

Commands with a condition change how they have to be created. Today the PDF getter builds a fresh command on every get, which is harmless while it is always enabled. With a condition, a bound control listens for CanExecuteChanged on the one instance it was handed, so the view model has to keep that instance in order to raise the event on it. I keep both commands in fields, created on first use. The alternative of keeping the getter as it is and raising a property change for the command would make views bind again each time, which is a roundabout way to say that a button is enabled.

RaisePropertyChanged is normally marshalled to the main thread by the framework, while RaiseCanExecuteChanged probably is not. LoadData may resume on another thread, depending on how RetryRunner starts its later attempts, and it assigns ServiceRequestDetail. So a small helper, RefreshCommand, raises the event through InvokeOnMainThread and skips a command nobody has asked for yet. The ServiceRequestDetail setter uses it for the PDF command, and the flag's setter uses it for the reload command.

The PDF condition is simply that ServiceRequestDetail is not null. I considered also blocking it while a load is running, but during a reload the earlier detail is still complete and printable. There is also a case where LoadData reports failure although a detail arrived: when EventTimes is null, the assignment has already happened by the time Count throws. The PDF can be requested with that detail today, and it should stay that way.

LoadData itself was written for a view model that starts empty, and a repeat load exposes two assumptions in it. The first is the time span. TimeIn and TimeOut are set only when EventTimes has at least one entry. Take a first load whose single event runs from 9:00 to 10:15, followed by a second load whose EventTimes is empty. If the present body ran twice, the Count check would be false the second time and the screen would keep the 9:00 and 10:15 times beside a detail that has no events. With the new else branch both become empty strings, the same value they have before any load.

The second assumption is the order of assignment. The present line puts the awaited result directly into ServiceRequestDetail and only then touches EventTimes. If the repository hands back null, the property is already null when the exception comes, so a failed reload would wipe a good order off the screen. I take the result into a local and read its EventTimes before assigning. A null result then throws first, the catch records the message, and the previous detail survives. On a first load the property is null either way, so the user sees the same thing as now. If the repository throws instead, nothing is assigned, as today.

The error text needs attention too. _error is never cleared, which is fine for a single run, because it is only shown when that run fails. With several runs, text from an earlier one could linger, so RunLoad clears it before starting. Suppose all three attempts of the first run end with the message "timeout": today the user sees "timeout" for a moment and that is the end. With the new code the same message appears, IsLoadingDetail goes back to false, ReloadDetail becomes available, and a second run starts with _error empty. Its comment, which says it is never reset, has to change along with this.

For existing callers little moves. Init has the same signature and is still async void, so navigation works as before, and the view that sets Context on this view model is unaffected. ShowPDF keeps its name and its ICommand type, and its body is the same. The one visible difference is that it now reports itself as unavailable until a detail exists. The view still has to place a control for ReloadDetail, which is separate work.

One thing I leave alone is what a reload actually fetches. It makes the same GetFacilityData call with the same key and parameters as the first load. Whether the repository goes to the server each time or may answer from storage is its own policy and still has to be checked. For the case that matters here, where no detail arrived at all, repeating the call is the right behaviour either way. Status and Location also stay as they were passed in by navigation.

Tests should use a fake repository that can fail, return null or return a detail on demand. They should pin down that ReloadDetail is unavailable while a call is pending and available again after both success and failure, and that ShowPDF becomes available only after a detail arrives. They should also check that a reload returning null keeps the earlier detail, and that a reload with an empty EventTimes list turns TimeIn and TimeOut back into empty strings. A last case should execute the reload command while the first load is still waiting and confirm that no second repository call is made.

@@ -72,6 +72,8 @@
                 RaisePropertyChanged(() => this.ClientSignature);
                 RaisePropertyChanged(() => this.ClientLastName);
                 RaisePropertyChanged(() => this.ClientFirstName);
+                // ShowPDF is only available while there is a detail to print.
+                RefreshCommand(_showPdf);
             }
         }
         /// <summary>
@@ -297,7 +299,8 @@
             }
         }
         /// <summary>
-        /// Remain empty strings until LoadData finds at least one event time.
+        /// Remain empty strings until LoadData finds at least one event time, and become empty
+        /// again when a later load brings a detail without any.
         /// </summary>
         string _timeIn = "";
         string _timeOut = "";
@@ -362,20 +365,41 @@
                 StoreNumber = param.StoreNumber,
                 Number = param.Number
             };
-            // LoadData is passed to RetryRunner.Run with a count of 3 and a tester that accepts a
-            // true result. The user sees a message only when the final result is false and
-            // LoadData recorded an error.
-            if (!await RetryRunner.Run<bool>(3, new Runner<bool>(LoadData), new Tester<bool>(b => b)))
-            {
-                if (_error != "")
-                {
-                    ShowMomentaryNotification(_error);
-                }
-            }
-        }
-        /// <summary>
-        /// Holds the most recent LoadData failure text. It is never reset on success, so it only
-        /// matters when the retry run as a whole fails.
+            await RunLoad();
+        }
+        /// <summary>
+        /// One complete load, shared by Init and ReloadDetail. A call made while another load is
+        /// running does nothing, so two runs never write the same properties.
+        /// </summary>
+        async Task RunLoad()
+        {
+            if (IsLoadingDetail)
+            {
+                return;
+            }
+            IsLoadingDetail = true;
+            _error = "";
+            try
+            {
+                // LoadData is passed to RetryRunner.Run with a count of 3 and a tester that
+                // accepts a true result. The user sees a message only when the final result is
+                // false and LoadData recorded an error.
+                if (!await RetryRunner.Run<bool>(3, new Runner<bool>(LoadData), new Tester<bool>(b => b)))
+                {
+                    if (_error != "")
+                    {
+                        ShowMomentaryNotification(_error);
+                    }
+                }
+            }
+            finally
+            {
+                IsLoadingDetail = false;
+            }
+        }
+        /// <summary>
+        /// Holds the most recent LoadData failure text. RunLoad clears it before each run, and it
+        /// only matters when the retry run as a whole fails.
         /// </summary>
         string _error = "";
         async Task<bool> LoadData()
@@ -394,16 +418,26 @@
                     new KeyValuePair<string, string>("facilityId", _location.Id.ToString()),
                     new KeyValuePair<string, string>("servicerequestId", _serviceRequest.ToString())
                 };
+                var detail = await _updatingRepository.GetFacilityData<ServiceRequestDetailItem, ServiceRequestDetailV2>(_location.Id, _serviceRequest.ToKey(), parameters);
+                // A missing detail throws here, before the assignment, so a failed reload leaves
+                // the detail that is already shown in place.
+                var eventTimes = detail.EventTimes;
                 // Assigning through the property, not the field, fires the change notifications
                 // for every derived property in one step.
-                ServiceRequestDetail = await _updatingRepository.GetFacilityData<ServiceRequestDetailItem, ServiceRequestDetailV2>(_location.Id, _serviceRequest.ToKey(), parameters);
+                ServiceRequestDetail = detail;
                 // A null EventTimes throws here and is caught, so the attempt returns false. Time
                 // in is the earliest StartTime and time out the latest EndTime, formatted with the
                 // culture's general short date and time pattern ("g").
-                if (ServiceRequestDetail.EventTimes.Count > 0)
-                {
-                    TimeIn = ServiceRequestDetail.EventTimes.Min(t => t.StartTime).ToString("g");
-                    TimeOut = ServiceRequestDetail.EventTimes.Max(t => t.EndTime).ToString("g");
+                if (eventTimes.Count > 0)
+                {
+                    TimeIn = eventTimes.Min(t => t.StartTime).ToString("g");
+                    TimeOut = eventTimes.Max(t => t.EndTime).ToString("g");
+                }
+                else
+                {
+                    // Do not keep the times of an earlier load next to the new detail.
+                    TimeIn = "";
+                    TimeOut = "";
                 }
                 CloseStickyNotifcation();
                 ret = true;
@@ -457,11 +491,51 @@
         /// before that command runs.
         /// </summary>
         public object Context { get; set; }
+        /// <summary>
+        /// Kept after first use, because bound controls listen for CanExecuteChanged on the
+        /// instance they were given.
+        /// </summary>
+        MvxCommand _showPdf;
+        MvxCommand _reloadDetail;
+        bool _isLoadingDetail;
+        /// <summary>
+        /// True while RunLoad is working, including all of its retries.
+        /// </summary>
+        public bool IsLoadingDetail
+        {
+            get
+            {
+                return _isLoadingDetail;
+            }
+            private set
+            {
+                _isLoadingDetail = value;
+                RaisePropertyChanged(() => this.IsLoadingDetail);
+                RefreshCommand(_reloadDetail);
+            }
+        }
+        void RefreshCommand(MvxCommand command)
+        {
+            if (command != null)
+            {
+                InvokeOnMainThread(() => command.RaiseCanExecuteChanged());
+            }
+        }
+        /// <summary>
+        /// Loads the same service request again; unavailable while a load is running.
+        /// </summary>
+        public ICommand ReloadDetail
+        {
+            get
+            {
+                return _reloadDetail ?? (_reloadDetail = new MvxCommand(async () => await RunLoad(), () => !IsLoadingDetail));
+            }
+        }
         public ICommand ShowPDF
         {
             get
             {
-                return new MvxCommand(() =>
+                return _showPdf ?? (_showPdf = new MvxCommand(() =>
                     {
                         // The report is built from the current state. Both signatures are decoded
                         // from base64 and then converted with BmpToPng; either can be null when no
@@ -474,7 +548,7 @@
                         rpt.Generate(memoryStream, false);
                         var path = _utils.SaveFile("Service.pdf", memoryStream.ToArray());
                         _utils.ShowPDF(Context, path, null);
-                    });
+                    }, () => ServiceRequestDetail != null));
             }
         }
     }
